The contributions-by-type report closes each contributor type, and the whole report, with one combined amount. Every contribution carries a deposited flag, yet nobody can see how much of a total is banked and how much is still waiting without adding up rows by hand.

Let each type total and the grand total also show the deposited and the not deposited amount, in the Amount column, each with its number of contributions when that number is known. The calling code supplies the deposit figures. A total printed without them must look exactly as it does today.

Both total parts of this report end the same way. A label goes on one row, a single amount goes on the next, and a horizontal rule closes the section. For "bodytotal" that amount is decAmount, and for "reporttotal" it is decAmountTotal. Neither says anything about deposits, although the object has a deposited field that the caller fills for each contribution. The information exists row by row and is lost exactly where someone reconciling against a bank statement would look for it.

The first question is where the split comes from. It is tempting to let the print object add up its own rows as they print, since it already sees the amount and the flag. I don't trust that. The calling document constructs this class more than once, so it probably uses a separate instance for each printed part, and an instance that prints a total would then never have seen the rows before it. A static tally would get round that, but it would double its figures if the same document were printed twice, for example as a preview and then on paper.

So I follow the convention the class already has: the caller fills the matching fields, and Print only lays them out. The caller already sets decAmount from its own running type total and decAmountTotal from its own report total, and it reads the deposited flag for each contribution. Keeping a deposited sum beside those totals is a small step on its side. The figures to show then arrive the same way as the amounts they explain.

The next question is how a total knows whether deposit figures were supplied. A plain decimal defaults to 0, and 0 is also a perfectly real answer: none of this type's contributions has been deposited yet. If 0 meant "not given", the case that matters most to a treasurer would vanish from the report. A nullable decimal separates the two, with null for not given and 0 for nothing deposited. A separate boolean switch would also work, but it would allow a switch that is on with no figure behind it, so I prefer the nullable field.

I take only the deposited amount from the caller and derive the rest as the total minus that amount. Asking for both halves would make it possible to print two lines that don't add up to the total directly above them. With subtraction the two lines always sum to the printed total, whatever the caller passes. A wrong deposited figure still gives a wrong split, of course, but never one that contradicts its own total.

The counts are a different matter, because neither can be derived from an amount. I make them nullable as well, and each line mentions its count only when one is set. If they were plain ints, a caller that knew the amount but not the number would print "0 contributions" next to a nonzero sum, which is worse than printing no number. The count wording also needs a singular, since a lone undeposited check is a common case and "1 contributions" looks careless on a printed report.

For the layout, the existing comment explains that the 355-wide spacer covers the type and name columns, 190 plus 165, so that a total's amount starts under the Amount heading. The new lines should sit in that same column, or the eye cannot compare them with the total. Each one therefore gets a 355 spacer, an 80-wide amount cell, and then its label to the right. The label cell is 330 wide, which brings the row to 765.

I considered copying the existing two-row shape, with the label above the amount, for each half. That would add four rows under every contributor type and push the report onto more pages for little gain. Putting the amount and its label on one row keeps it to two extra rows and makes it clear which label belongs to which number. The existing label and amount rows stay as they are, so the total remains the first figure in its block.

The position of the call matters because of how rows are opened. In both branches the amount cell is followed by AddColumnNewRow and then AddHorizontalRule. If each deposit line opens its own row first and leaves the row unfinished, the AddColumnNewRow that is already there ends the last deposit line just as it ends the amount today. The rule still closes the block, and with no deposit figures the sequence of calls on the print element is exactly the present one.

Take a PAC subtotal with decAmount at 1500, of which 1200 is deposited in four contributions and one contribution is still waiting. Under the present lines the block shows "PAC Total", then 1500, then the rule, and there is no way to hand over the rest. With decDeposited at 1200 and the counts at 4 and 1, the block shows the same label and amount. Below them come 1200 with "Deposited - 4 contributions" and 300 with "Not deposited - 1 contribution", and then the rule.

Now take the same 1500 with decDeposited set to 0 and no counts. The two lines read 0 with "Deposited" and 1500 with "Not deposited". With decDeposited left null, nothing is printed between the 1500 and the rule, even if someone has filled in a count. That is deliberate: the amount is what switches the split on, and a count alone has no amount to stand beside. When everything is deposited, I still print the "Not deposited" line at 0, because an explicit zero confirms that nothing is outstanding.

Both branches need the same output from different fields, so the split belongs in one private helper that receives the total, the deposited amount and the two counts. The type total passes decAmount with decDeposited, and the grand total passes decAmountTotal with decDepositedTotal. Separate fields for the two levels match how the class already keeps decAmount and decAmountTotal apart. They also mean that a caller filling one object for both levels doesn't overwrite one figure with the other. The helpers use no instance state, so they can be static.

On compatibility, the new public fields all default to null and no existing member changes its name or type, so the calling document compiles and prints as it does now. It does have to start filling the new fields before the split appears on paper, and that is work for the calling side. The comments need attention too: the file header lists which fields carry which amounts, and the notes in both total branches describe what gets printed, so each should mention the deposit lines.

A test should use a recording print element and compare the ordered calls. I would pin down a null deposited amount giving today's sequence for both total styles, and a partial deposit giving two extra rows with the right amounts and widths. A deposited amount of 0 must still print both lines. Then come the wording cases: a count of 1, a count of 4, a count of 0 and a missing count. Finally, the grand total should be checked with different values in decDeposited and decDepositedTotal, so that reading the wrong level's field would be caught.

@@ -5,6 +5,9 @@
  * bodystyle picks the part and the caller fills the matching fields first; a null or unknown style
  * prints nothing. decAmount carries the row amount for "body" and the type subtotal for
  * "bodytotal", and decAmountTotal carries the grand total.
+ * Either total can be split into deposited and not deposited amounts. The caller sets decDeposited
+ * for "bodytotal" or decDepositedTotal for "reporttotal", with the matching counts if it has them;
+ * while the deposited amount is null, only the total is printed.
  */
 using ExtDeskNet;
 using System;
@@ -14,6 +17,14 @@
     public class TrlDesk_PrintObj_Ctrs_byCbtrType : ExtDesk_i_PrintIprintable
     {
         public TrlCore.TrlCore_Context context { get; set; }
+
+        // A deposit line has a spacer up to the Amount column, the amount in that column and a
+        // label across the rest of the row: 355 + 80 + 330 = 765.
+        private const int DepositSpacerWidth = 355;
+
+        private const int DepositAmountWidth = 80;
+
+        private const int DepositLabelWidth = 330;
 
         public void Print(ExtDesk_i_PrintElement printelement)
         {
@@ -36,13 +47,15 @@
                             }
                             // The 355-wide spacer equals the type and name column widths (190 +
                             // 165), so "Grand Total" and its amount start under the Amount
-                            // heading.
+                            // heading. The deposit lines, if any, go between the amount and the
+                            // closing rule.
                             printelement.AddColumnNewRow();
                             printelement.AddColumnText("", 355);
                             printelement.AddColumnText("Grand Total", 250);
                             printelement.AddColumnNewRow();
                             printelement.AddColumnText("", 355);
                             printelement.AddColumnDecimal(this.decAmountTotal, 80);
+                            PrintDepositSplit(printelement, this.decAmountTotal, this.decDepositedTotal, this.intDepositedTotal, this.intUndepositedTotal);
                             printelement.AddColumnNewRow();
                             printelement.AddHorizontalRule();
                             return;
@@ -51,13 +64,15 @@
                         {
                             // The subtotal reads ContributorType, so that field must still hold
                             // the finished type when this style prints; a type "X" is labeled "X
-                            // Total".
+                            // Total". The deposit lines, if any, go between the amount and the
+                            // closing rule.
                             printelement.AddColumnNewRow();
                             printelement.AddColumnText("", 355);
                             printelement.AddColumnText(this.ContributorType + " Total", 250);
                             printelement.AddColumnNewRow();
                             printelement.AddColumnText("", 355);
                             printelement.AddColumnDecimal(this.decAmount, 80);
+                            PrintDepositSplit(printelement, this.decAmount, this.decDeposited, this.intDeposited, this.intUndeposited);
                             printelement.AddColumnNewRow();
                             printelement.AddHorizontalRule();
                             return;
@@ -99,6 +114,42 @@
             }
         }
 
+        // Prints the deposited and not deposited parts of a total, or nothing when the caller gave
+        // no deposited amount. The second part is the remainder, so the two always add up to the
+        // total above them. Zero is a real amount here and both lines are still printed.
+        private static void PrintDepositSplit(ExtDesk_i_PrintElement printelement, decimal total, decimal? depositedAmount, int? depositedCount, int? undepositedCount)
+        {
+            if (!depositedAmount.HasValue)
+            {
+                return;
+            }
+            PrintDepositLine(printelement, depositedAmount.Value, "Deposited", depositedCount);
+            PrintDepositLine(printelement, total - depositedAmount.Value, "Not deposited", undepositedCount);
+        }
+
+        // Opens its own row and leaves it open; the next new row ends it.
+        private static void PrintDepositLine(ExtDesk_i_PrintElement printelement, decimal amount, string label, int? count)
+        {
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText("", DepositSpacerWidth);
+            printelement.AddColumnDecimal(amount, DepositAmountWidth);
+            printelement.AddColumnText(DepositLabel(label, count), DepositLabelWidth);
+        }
+
+        // "Deposited - 4 contributions", or just "Deposited" when the count is not known.
+        private static string DepositLabel(string label, int? count)
+        {
+            if (!count.HasValue)
+            {
+                return label;
+            }
+            if (count.Value == 1)
+            {
+                return label + " - 1 contribution";
+            }
+            return label + " - " + count.Value.ToString() + " contributions";
+        }
+
         public TrlDesk_PrintObj_Ctrs_byCbtrType(TrlCore.TrlCore_Context context)
         {
             this.context = context;
@@ -111,6 +162,22 @@
         public decimal decAmount;
 
         public decimal decAmountTotal;
+
+        // Deposited part of decAmount for "bodytotal"; null prints the subtotal alone.
+        public decimal? decDeposited;
+
+        // Deposited part of decAmountTotal for "reporttotal"; null prints the grand total alone.
+        public decimal? decDepositedTotal;
+
+        // Numbers of contributions behind the deposit lines of a type; null leaves the number out.
+        public int? intDeposited;
+
+        public int? intUndeposited;
+
+        // The same numbers for the whole report.
+        public int? intDepositedTotal;
+
+        public int? intUndepositedTotal;
 
         public int intWidth;
 
